The four docking sizes on the advanced settings page are bare numbers whose unit depends on their magnitude: below 1 is a portion of the window, above 1 is pixels. Someone who wants a quarter of the window and types 25 gets 25 pixels, and typing 25% is refused. Let users type a size with its unit, such as 25% or 75px, and say so in each setting's description. A typed size whose number would be read as the other unit must be refused with a clear message. Plain numbers, defaults and stored values must keep working as they do now.

Each of the four docking settings is a plain double, and its description carries the whole rule for reading it: values below 1 are a portion, values above 1 are pixels. The unit is never stated, only implied by how large the number is. That suits the docking panel, but it is an awkward thing to ask of a person filling in a property grid. The defaults show the mix well, since the left side has 0.25 and the top has 75.0, and only the description explains that these are different kinds of quantity.

The likely slip is easy to trace. Someone who wants the left dock to take a quarter of the window thinks "25 percent". If they enter 25, the text converts to 25.0, the setter accepts it, and by the description's own rule that is a strip 25 pixels wide. If they enter 25%, the framework's standard conversion for a double cannot parse the percent sign and rejects it. So the natural spelling fails, and the nearest one that succeeds means something else.

The need is therefore at the point where text becomes a number, not in what is stored. The main form copies all four properties straight into its dock panel as doubles, so their type and meaning have to stay as they are. A pair of properties per side, one for the number and one for the unit, would be more explicit, but it would alter the saved settings and the main form would have to combine the two. A type converter on the existing properties gives the same convenience while the stored value remains one double in the form already in use.

I derive the converter from DoubleConverter and override only ConvertFrom. If the trimmed text ends in a percent sign, the number in front of it is parsed and divided by 100. If it ends in px, in any letter case, the number is taken as it stands. Everything else goes to the base class with the original value, so 0.25 still gives 0.25 and 75 still gives 75.0. The number in front of a unit is also parsed by the base class with the culture that was passed in, so a decimal comma works in 12,5% wherever it works in a plain entry, and a space before the unit does no harm.

Two inputs show the difference. For the left dock, 25% is an error under the plain double conversion; with the converter it becomes 25.0 / 100.0, which is 0.25, the same value as the default. For the top dock, 75px is likewise an error today and becomes 75.0, again equal to the default there. Because the results are ordinary doubles, the DefaultValue attributes still match them exactly.

The edge that matters most is a unit that contradicts the number. 150% would come out as 1.5, which the rule reads as one and a half pixels, and 0.5px would come out as 0.5, which it reads as half the window. Accepting either would bring back the very confusion I want to remove, now with the user having stated the unit outright. So a percentage has to land strictly between 0 and 1 after the division, and a pixel size has to be greater than 1. The description says nothing about exactly 1, so 100% and 1px are refused as well instead of being given a meaning by guesswork.

Both range checks are written as the negation of the accepted condition, so a NaN in front of a unit fails them too. The refusals are FormatExceptions whose messages state the permitted range, and the property grid should present them as it does any failed entry, though that is worth trying by hand. A lone % or px leaves an empty number, which the base class already rejects.

I leave the numeric path alone on purpose. A plain negative number or zero is still accepted, because the setters take any double and settings already saved may hold anything. The comment on the top setter says that nothing here limits the range, which stops being true once typed units are checked, so I reword it to say that the setter still stores any double and that only the converter refuses typed sizes.

I also leave ConvertTo alone, so after someone types 25% the grid shows 0.25. Showing units back would be pleasant, but it would change the text for every existing value and would need an answer for exactly 1. Since the display does not reveal the new spelling, the four descriptions have to, and each gains a short sentence with both forms. The XML serializer should not be affected, as it writes doubles without consulting a type converter.

A test should fetch the converter through the property descriptor of each of the four properties, which also proves that none was missed. It should pin 25% to 0.25, 75px and 75 PX to 75.0, and plain 0.25 and 75 to their present values. It should check that 0%, 100%, 150%, 1px and 0.5px are refused, and that 12,5% gives 0.125 under a culture with a decimal comma.

@@ -6,7 +6,9 @@
  */
 namespace Crossfire.Forms
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Common.Settings;
 
@@ -39,7 +41,8 @@
         [DefaultValue( 0.25 )]
         [SortedCategory( "Docking Setup", 1 )]
         [DisplayName( "Dock Left Portion" )]
-        [Description( "Size of the left docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels" )]
+        [Description( "Size of the left docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels. Can also be typed with a unit, as 25% or 75px" )]
+        [TypeConverter( typeof( DockPortionConverter ) )]
         public double DockLeftPortion
         {
             get { return _DockLeftPortion; }
@@ -53,7 +56,8 @@
         [DefaultValue( 0.25 )]
         [SortedCategory( "Docking Setup", 1 )]
         [DisplayName( "Dock Right Portion" )]
-        [Description( "Size of the right docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels" )]
+        [Description( "Size of the right docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels. Can also be typed with a unit, as 25% or 75px" )]
+        [TypeConverter( typeof( DockPortionConverter ) )]
         public double DockRightPortion
         {
             get { return _DockRightPortion; }
@@ -69,12 +73,13 @@
         [DefaultValue( 75.0 )]
         [SortedCategory( "Docking Setup", 1 )]
         [DisplayName( "Dock Top Portion" )]
-        [Description( "Size of the top docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels" )]
+        [Description( "Size of the top docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels. Can also be typed with a unit, as 25% or 75px" )]
+        [TypeConverter( typeof( DockPortionConverter ) )]
         public double DockTopPortion
         {
             get { return _DockTopPortion; }
-            // As with the other sides, the setter stores any double it gets; nothing here limits
-            // the range.
+            // As with the other sides, the setter stores any double it gets; only
+            // DockPortionConverter refuses sizes, and only those typed with a unit.
             set { UpdateSetting( ref _DockTopPortion, value ); }
         }
 
@@ -83,7 +88,8 @@
         [DefaultValue( 0.25 )]
         [SortedCategory( "Docking Setup", 1 )]
         [DisplayName( "Dock Bottom Portion" )]
-        [Description( "Size of the bottom docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels" )]
+        [Description( "Size of the bottom docking window. Values < 1 specifies the size in portion, values > 1 specifies pixels. Can also be typed with a unit, as 25% or 75px" )]
+        [TypeConverter( typeof( DockPortionConverter ) )]
         public double DockBottomPortion
         {
             get { return _DockBottomPortion; }
@@ -92,5 +98,47 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Lets a docking size be typed with its unit, so "25%" gives 0.25 and "75px" gives 75.0.
+        /// Text without a unit is converted like any other double.
+        /// </summary>
+        internal class DockPortionConverter : DoubleConverter
+        {
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            {
+                string text = value as string;
+                if ( text == null )
+                    return base.ConvertFrom( context, culture, value );
+
+                text = text.Trim();
+
+                if ( text.EndsWith( "%", StringComparison.Ordinal ) )
+                {
+                    string number = text.Substring( 0, text.Length - 1 );
+                    double portion = (double)base.ConvertFrom( context, culture, number ) / 100.0;
+
+                    // A result above 1 would be read as pixels.
+                    if ( !( portion > 0.0 && portion < 1.0 ) )
+                        throw new FormatException( "A docking size in percent must be above 0% and below 100%." );
+
+                    return portion;
+                }
+
+                if ( text.EndsWith( "px", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    string number = text.Substring( 0, text.Length - 2 );
+                    double pixels = (double)base.ConvertFrom( context, culture, number );
+
+                    // A result below 1 would be read as a fraction of the window.
+                    if ( !( pixels > 1.0 ) )
+                        throw new FormatException( "A docking size in pixels must be above 1px." );
+
+                    return pixels;
+                }
+
+                return base.ConvertFrom( context, culture, value );
+            }
+        }
     }
 }
